A listener on a category set's Modified event learns only that something happened. The set knows whether a category was added, removed or changed, or whether the set itself was touched, yet none of this reaches the listener. It has to compare or reload the whole set each time.

Let Modified tell listeners what kind of change took place and which category it concerns, with no category when the set itself changed. Existing subscriptions must keep compiling, and the event must be raised at the same moments and as often as today.

OnModified takes a Category, and its comment gives that parameter a meaning: null for the set itself, otherwise one of its categories. The body then ignores it and raises the event with EventArgs.Empty. The callers supply the information and it is lost on the last step, so a listener has only the sender to work with.

The second gap sits in the callers. InsertCategory and RemoveCategoryAt both end with the same OnModified(category) call, so even if the category were passed on, an addition and a removal would look identical. The category alone is therefore not enough; the kind of change has to be stated where it is known, in those two methods.

Take a set holding "low" and "high". Removing index 0 now gives a handler EventArgs.Empty, and adding "mid" afterwards gives it EventArgs.Empty again. With the new lines the first call carries CategoryRemoved and the "low" category, the second CategoryAdded and the "mid" category. Storing a byte array through SetPersistentProperty on the set carries SetChanged and a null category, where today it too is just EventArgs.Empty.

The most direct typed design would be to give Modified its own delegate type. I rule that out because CategoriesManager subscribes with new EventHandler(CategorySet_Modified), and that line would stop compiling. Keeping EventHandler and passing an object derived from EventArgs leaves such subscriptions alone; a listener that wants the detail casts the arguments, and the comment on the event says which type to expect.

Separate events for added, removed and changed would also work, but then every change would have to raise two events, and a listener interested in everything would have to subscribe several times. One event with a richer argument keeps a single notification per change. It also keeps ordering simple: by the time the event fires after an insertion, the array already holds the category and the category already points at this set, exactly as now.

I keep the one-argument OnModified because other classes call it; CategorySetDefinition does so with null, and Category probably passes itself. It now translates its argument: null becomes SetChanged, anything else becomes CategoryChanged. A new two-argument overload does the raising, and the insert and remove paths call it with their own kind. The two differ in parameter count, so an existing OnModified(null) call cannot become ambiguous.

I always pass the typed arguments, for set-level changes as well, so a listener can cast without first testing for EventArgs.Empty. The one thing an existing handler could notice is that it no longer receives the EventArgs.Empty instance. A handler comparing against that instance would be odd, and I think it unlikely that one exists, but it is worth a quick search. The constructor of the arguments is internal, since only the set should produce them, and both properties are read-only so that one handler cannot alter what the next one sees.

Some edge cases follow from the present behaviour and stay as they are. An out-of-range index in RemoveCategoryAt returns before anything is raised, so no CategoryRemoved appears for it. A removed category is not detached: RemoveCategoryAt leaves its CategorySet reference alone. If it is edited later it probably still notifies this set, and the listener then gets CategoryChanged for a category that is no longer in the array. That notification would be raised today as well, and suppressing it would change when the event fires, so I leave it.

The categories control moves an entry by removing it and inserting it again one place earlier. Listeners will see that as CategoryRemoved followed by CategoryAdded for the same object, which is truthful given that two operations happen. A dedicated move kind would need a move operation on the set, and that is a separate wish. I also leave out the position: an insertion index may be adjusted before use, so reporting the requested one could mislead.

A test should attach one handler that records the arguments, then add a category, remove it, and set a persistent property on the set. It should pin down exactly one event per operation, with CategoryAdded, CategoryRemoved and SetChanged in that order, the same category instance in the first two and null in the third. Calling RemoveCategoryAt with -1 should record nothing. A further case should change a category that belongs to the set and expect CategoryChanged with that instance; this one also confirms my assumption about how Category notifies its set.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A named set of categories sharing one definition of attributes. A change to the set, its
-	/// definition or one of its categories raises <see cref="Modified"/>.
+	/// definition or one of its categories raises <see cref="Modified"/>, whose arguments tell
+	/// what has changed.
 	/// </summary>
 	public class CategorySet : PropertiesPlatformObject
 	{
@@ -110,7 +111,7 @@
 		{
 			categories = CategoryArrays.Insert(categories, index, category);
 			category.CategorySet = this;
-			OnModified(category);
+			OnModified(CategorySetChange.CategoryAdded, category);
 		}
 
 		public void RemoveCategory(Category category)
@@ -127,9 +128,12 @@
 				return;
 			Category category = categories[index];
 			categories = CategoryArrays.RemoveAt(categories, index, EmptyCategories);
-			OnModified(category);
-		}
-
+			OnModified(CategorySetChange.CategoryRemoved, category);
+		}
+
+		/// <summary>
+		/// The arguments are always a <see cref="CategorySetModifiedEventArgs"/>.
+		/// </summary>
 		public event EventHandler Modified
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -143,8 +147,13 @@
 		/// </summary>
 		internal void OnModified(Category category)
 		{
+			OnModified(category == null ? CategorySetChange.SetChanged : CategorySetChange.CategoryChanged, category);
+		}
+
+		private void OnModified(CategorySetChange change, Category category)
+		{
 			if (modified != null)
-				modified(this, EventArgs.Empty);
+				modified(this, new CategorySetModifiedEventArgs(change, category));
 		}
 
 		public override void SetPersistentProperty(string propertyName, object value)
@@ -175,6 +184,46 @@
 		{
 			base.SetPersistentProperty(propertyName, value);
 			OnModified(null);
+		}
+	}
+
+	/// <summary>
+	/// The kind of change reported by <see cref="CategorySet.Modified"/>. SetChanged covers the
+	/// set's own properties, its definition and a replaced category array.
+	/// </summary>
+	public enum CategorySetChange
+	{
+		SetChanged,
+		CategoryAdded,
+		CategoryRemoved,
+		CategoryChanged
+	}
+
+	/// <summary>
+	/// The arguments of <see cref="CategorySet.Modified"/>.
+	/// </summary>
+	public class CategorySetModifiedEventArgs : EventArgs
+	{
+		private readonly CategorySetChange change;
+		private readonly Category category;
+
+		internal CategorySetModifiedEventArgs(CategorySetChange change, Category category)
+		{
+			this.change = change;
+			this.category = category;
+		}
+
+		public CategorySetChange Change
+		{
+			get { return change; }
+		}
+
+		/// <summary>
+		/// The category concerned, or null when the set itself has changed.
+		/// </summary>
+		public Category Category
+		{
+			get { return category; }
 		}
 	}
 }
